Code that receives a service bus message has to name the event subtype before it can parse the JSON, yet the message itself says which kind it is. Let callers find out a message's event type first, with null when it cannot be determined, so they can pick the right subtype.

The generic Parse deserializes into whatever subtype the caller requests, and its constraint only demands some QuasaroEvent. That suits a receiver expecting a single kind of message. A receiver that gets several kinds has a problem: the information it needs for choosing T sits in the eventType key, and it has to choose T to read that key through these models. What is missing is a step that answers only the question of which kind this is.

I add a static ParseEventType that returns a nullable QuasaroEventType. The tempting alternative is a factory that switches on the type and returns a finished event. However, other projects in the program derive their own events from QuasaroEvent, PushClientConfigEvent for one, and a factory in the base could not build those. Reporting the type leaves the choice of subtype with the caller and works for them too. I also avoid parsing into the base class, because its EventType is not nullable, so a missing key would look like whichever member has the value zero. A small private class with a nullable property keeps absence distinct, and it uses the same StringEnumConverter so names are read by the same rules.

Take {"eventType":"MediaDeleted","mediaItemId":7}, assuming the enum value is written by its member name. At present a caller must already have settled on a type argument before Parse can be called at all. With the new method it gets QuasaroEventType.MediaDeleted and can then request the delete event. For {"mediaItemId":7} the new method gives null. An unknown name or malformed JSON raises a JsonException, which also becomes null, and the literal JSON null is handled by the check on the deserialized object.

A null string is different: JsonConvert throws ArgumentNullException, which the catch does not cover, and I leave that to surface as a caller mistake. The converter also accepts integers by default, so an undefined number can come back as an undefined enum value; callers should keep a default branch. A non-null result does not promise that the full parse succeeds, since the other keys are not validated here. Tests should pin down a known name, a missing key, an explicit null value, an unknown name and broken JSON. Parse keeps its signature, so existing calls compile as before, and the opening comment gains a sentence about the new method.

@@ -3,6 +3,7 @@
  * delete, update, create and configuration changes. Each subclass constructor sets its own event
  * type, so a new event already carries the right value. Both the generic helper and the static
  * Parse deserialize into the requested subtype. On a JSON error they return null.
+ * ParseEventType reads only the event type, for callers that do not know the subtype yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
         /// Protected, so only subclasses are created, and each of them sets EventType.
         /// </summary>
         protected QuasaroEvent() { }
+
+        /// <summary>
+        /// Reads only eventType, so the caller can choose the subtype to pass to Parse. Returns
+        /// null on a JSON error and when eventType is missing, null or an unknown name.
+        /// </summary>
+        public static QuasaroEventType? ParseEventType(string json)
+        {
+            try
+            {
+                var evt = JsonConvert.DeserializeObject<EventTypeOnly>(json);
+                return evt == null ? null : evt.EventType;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private class EventTypeOnly
+        {
+            [JsonProperty(PropertyName = "eventType")]
+            [JsonConverter(typeof(StringEnumConverter))]
+            public QuasaroEventType? EventType { get; set; }
+        }
 
         public static T Parse<T>(string json) where T : QuasaroEvent
         {
